A drawing failure in the 3D pie view leaves the chart in the wrong state. If a slice or its title fails to draw, the view can keep the highlight colour, the title can keep the generated number in place of the user's text, and the previous viewport is not put back. A bad titles number format also surfaces as a bare format error that does not say which setting is wrong. After a failure the chart should have its own colour, title text and viewport back, and a bad format should be named in the error. Successful rendering must not change.

The pie rendering borrows three things for a short time and gives them back: the colour of the view's material, the text of each slice title, and the viewport. In all three places the giving back is an ordinary statement after the drawing calls. It runs when everything goes well and is skipped when any call before it throws. The exception still reaches the caller, but if that caller survives it, the chart goes on with values that were only meant to last for one draw.

The title text is the worst case, because it is the user's data. The loop reads `m_strTitleText` into `originalText`, overwrites it with a formatted value or percentage, calls `DrawTitleAtPoint`, and then writes the original back. Take a title "North" with a percentage of 20 and the format "0". If `DrawTitleAtPoint` throws, the field holds "20" plus the suffix, and "North" exists only in a local that is gone. The next render reads the replaced text as the original, so a later success does not bring "North" back. With the restore in a `finally`, the field is "North" again as the exception leaves the loop.

The material colour has the same shape. The comment there says that all slices share the view's material and that the colour is saved so that a highlight mix affects only the current slice. That promise fails if `mtyqq` or `mudyc` throws, because `material.mttyy = originalColor` never runs. The mixed colour then becomes the starting colour for the next slice or frame, and another highlight would mix on top of it. I put only the two draw calls inside the `try`, since nothing stands between the colour choice and them that needs protection, and I adjust the comment to cover a failed draw.

The viewport is restored in `RenderViewPie3D` by `mtvkm(previousViewport)`, after `RenderPieSlices`, `mudzp` and `mtxnq`. An exception from any of those leaves the renderer on whatever viewport was current at that moment, and other drawing that shares the renderer could probably inherit it. A `finally` around those three calls covers them all, including failures that start inside the title loop. The title layout drawn further down is still skipped on failure, which is right, because the exception should go on its way.

The remaining part is the number format. Both title styles call `ToString` with `m_strTitlesNumberFormat`, a string taken from the pie view. With the format "D2" and a slice value of 3, `ToString` on a double throws a `FormatException`, because "D" is for integers only. The runtime's message says in general terms that the format is invalid. It quotes neither the string nor the setting it came from, so someone looking at a failed chart render has little to go on. Under the new lines the same input still gives a `FormatException`, but its message names the pie titles number format and quotes "D2", and the runtime's exception is kept as the inner one.

I considered falling back to the default number format instead. That would keep the chart on screen, but it would hide a wrong setting behind titles that merely look odd, and it would turn a failure into silent success for code that relies on seeing it. Keeping the exception type means that a handler written for `FormatException` still works, and only the text gets better. Checking the format once at the start is another option, but it would make a bad format fail even when no title uses it, for instance with a title style that shows neither values nor percentages.

Formatting does not have to sit inside the title's `try`. The number is converted before the assignment to `m_strTitleText`, so if the conversion throws, the title still has its own text. That lets me protect just `DrawTitleAtPoint` and leave the style branches as they are. Because the two branches share one format, the translated error belongs in one small private method that both call, so the wording cannot drift apart.

Some limits are deliberate. A `finally` that itself throws replaces the first exception, so if `mtvkm` fails on a broken device, the earlier cause is lost; I accept that, since the call is the same one the successful path makes. I also leave the world matrix alone. It is renderer state rather than a chart setting, and it is set anew ahead of each slice.

On the successful path the calls and their order do not change: a value of 2.5 with the format "0.0" still gives one decimal in the current culture, and the percentage suffix is still appended after the formatted number. Nothing is caught and dropped.

A test should pin the format case first: style `Values`, format "D2", one visible title. It should expect a `FormatException` whose message contains "D2" and whose inner exception is set, and then check that the title text is unchanged. If the renderer can be made to fail on demand, two more cases are worth having: a throw while a title is drawn, with the text checked afterwards, and a throw while a highlighted slice is drawn, with the material colour checked. Both should also confirm that the previous viewport is active again.

@@ -555,12 +555,18 @@
             m_rd.muecv(m_viewPie3D.m_camera.mtysl);
 
             m_rd.mtten(true);
-            RenderPieSlices();
-
-            m_rd.mudzp();
-
-            m_viewPie3D.mtxnq(m_rd, false);
-            mtvkm(previousViewport);
+            try {
+                RenderPieSlices();
+
+                m_rd.mudzp();
+
+                m_viewPie3D.mtxnq(m_rd, false);
+            }
+            finally {
+                // The previous viewport is restored even when drawing the pie fails, so that the
+                // failure does not shift whatever the shared renderer draws next.
+                mtvkm(previousViewport);
+            }
 
             m_rd.mudzp();
 
@@ -659,7 +665,8 @@
                 m_rd.mudvt(jjkmb.mtsgm, worldMatrix);
 
                 // All slices share the view's material. Its colour is saved here and restored
-                // after each draw, so a highlight mix affects only the current slice.
+                // after each draw, also a failed one, so a highlight mix affects only the current
+                // slice.
                 ElvaRo.RenderingEngine.RenderingEngineBase.xwbyz material = m_viewPie3D.m_material.mtyoy;
                 var originalColor = material.mttyy;
                 if (slice.IsHighlighted()) {
@@ -676,10 +683,13 @@
                 else {
                     slice.mtups = false;
                 }
-                m_rd.mtyqq(material);
-                m_rd.mudyc(geometry.mtypg);
-
-                material.mttyy = originalColor;
+                try {
+                    m_rd.mtyqq(material);
+                    m_rd.mudyc(geometry.mtypg);
+                }
+                finally {
+                    material.mttyy = originalColor;
+                }
             }
             // The world matrix is reset to identity after the loop, so later drawing is not offset
             // by the last exploded slice.
@@ -727,26 +737,44 @@
                     string originalText = slice.m_title.m_strTitleText;
                     // The cached size is cleared so that `DrawTitleAtPoint` measures the replaced
                     // text. The original text is restored after drawing, so the formatted value or
-                    // percentage is never kept.
+                    // percentage is never kept, even when drawing the title fails.
                     slice.m_title.mtsnr = RenderingDefinitions.RectangleRD.Empty;
                     if (m_viewPie3D.m_titlesStyle == PieTitleStyle.Values) {
-                        slice.m_title.m_strTitleText = slice.m_dValue.ToString(m_viewPie3D.m_strTitlesNumberFormat);
+                        slice.m_title.m_strTitleText = FormatPieTitleNumber(slice.m_dValue);
                     }
                     else if (m_viewPie3D.m_titlesStyle == PieTitleStyle.Percents) {
                         // The percentage is the value divided by the total, times 100. A value of
                         // 2 with a total of 10 gives 20 before formatting and the suffix are
                         // added.
                         double percent = slice.m_dValue / m_viewPie3D.mtyqh * 100;
-                        slice.m_title.m_strTitleText = percent.ToString(m_viewPie3D.m_strTitlesNumberFormat) + jjkxj.mudtt(82029);
-                    }
-
-                    DrawTitleAtPoint(screenPoint, slice.m_title);
-
-                    slice.m_title.m_strTitleText = originalText;
+                        slice.m_title.m_strTitleText = FormatPieTitleNumber(percent) + jjkxj.mudtt(82029);
+                    }
+
+                    try {
+                        DrawTitleAtPoint(screenPoint, slice.m_title);
+                    }
+                    finally {
+                        slice.m_title.m_strTitleText = originalText;
+                    }
                 }
             }
             m_viewPie3D.mtxpi();
             m_rd.muecv(m_viewPie3D.m_camera.mtysl);
+        }
+
+        /// <summary>
+        /// Formats a slice value or percentage with the number format of the pie titles. An invalid
+        /// format, such as "D2" for a double, throws a `FormatException` that quotes the format and
+        /// keeps the runtime's exception as the inner one.
+        /// </summary>
+        private string FormatPieTitleNumber(double number) {
+            string format = m_viewPie3D.m_strTitlesNumberFormat;
+            try {
+                return number.ToString(format);
+            }
+            catch (FormatException exception) {
+                throw new FormatException("The pie titles number format \"" + format + "\" is not a valid format for a double value.", exception);
+            }
         }
 
         /// <summary>
